The Uranium Horseshoe scaling is meant to be optional: it should apply only when Starstorm 2 (and, for the irradiated DoTs, Meltdown) is loaded. Both hooks check for those mods at runtime, but the Starstorm 2 item lookup sits inside the battery damage callback, and the Meltdown DoT lookup sits inside the DoT hook. Those code paths can probably fail as soon as they run without the other mod installed. The scaling should work safely when either mod is missing. Both damage sources should share one horseshoe rule. A battery whose attacker body is gone should simply get no horseshoe bonus.

Today both hooks compute the horseshoe bonus inline. The battery callback is the lambda handed to EmitDelegate inside IL_SS2ThoriumBattery. It checks Main.HasStarstorm, then reads global::SS2.SS2Content.Items.UraniumHorseshoe in the same method body. OnInflictRad does the same with the Starstorm item. It also compares inflictDotInfo.dotIndex against irradiated.index and empoweredIrradiated.index, which come from Meltdown through the using static import. The runtime checks are fine as logic, but they guard the wrong thing.

The runtime resolves the types and fields a method refers to when it compiles that method, not when it reaches the line. A method that names a Starstorm 2 member therefore probably fails as a whole, on its first call, when the Starstorm assembly is absent, even if an if around that member would have skipped it. The lambda body becomes its own compiled method, and it runs every time a battery fires. The battery is a Meltdown item, hooked from the Meltdown side of the program, so a Meltdown-only setup would probably hit this. The DoT hook is registered from the Starstorm side and checks Main.HasMeltdown itself. That check suggests it is expected to run without Meltdown, yet its body names Meltdown's irradiated definitions directly. The NoInlining attributes already on both methods show the intent to keep soft dependencies apart. The isolation just stops one level too high.

The fix is to make sure no method that runs unconditionally names a foreign mod's member. Each foreign lookup moves into a small method of its own, and only a caller that has already checked the matching Has flag calls it. For Starstorm that is GetHorseshoeMultiplierSS2, which takes an Inventory and returns 1 + count × uraniumHorseshoeDamage. For Meltdown it is IsIrradiatedDot, which takes the InflictDotInfo and returns the same comparison the hook makes today. I mark both NoInlining, so the JIT cannot fold them back into their callers and undo the separation. I keep NoOptimization too, to match the file's existing attributes.

Above the Starstorm helper sits a public GetHorseshoeMultiplier(CharacterBody). It owns the whole horseshoe rule. It returns 1 when Starstorm 2 is not loaded, when horseshoeEnable is off, or when the body or its inventory is missing. Otherwise it asks the Starstorm helper. Both hooks then multiply by its result. This also fixes a smaller awkwardness: the formula and its config lookup appeared twice, and the two copies could drift apart.

I considered other fixes. Reflection on the SS2 content class would avoid the compile-time reference, but it gives up type safety and adds a string lookup on a hot path. Splitting the battery patch into separate Starstorm and non-Starstorm IL hooks would duplicate the IL matching, which is the fragile part of this file. The helper split is the smallest change that keeps both hooks' structure.

Inside the battery lambda, the nested if on HasStarstorm and on the attacker's inventory goes away, replaced by one multiply with GetHorseshoeMultiplier(controller.attackerBody). The stacked damage from GetStackedStats, the ×100 afterwards and the returned value keep their order. The existing comment about the ×100 coming after the horseshoe multiplier stays true. The "2 horseshoes at 0.1 give 1.2" example moves to the helper's comment, because that is now where the formula lives.

In OnInflictRad, the outer condition stays as it is: attackerObject, HasStarstorm, HasMeltdown and horseshoeEnable. The attackerBody and inventory checks also stay. Only the innermost block changes. The index comparison becomes IsIrradiatedDot(inflictDotInfo), and the multiply uses the shared helper. HasMeltdown is checked with && before the Meltdown helper is called, so the Meltdown fields are never resolved without Meltdown. orig(ref inflictDotInfo) still runs last and in every case.

Here is an example. Say the stacked battery damage is d, the attacker has 2 horseshoes, and the config is 0.1. With Starstorm loaded, the current code returns d × 1.2 × 100. The new code does the same, because GetHorseshoeMultiplier returns 1 + 2 × 0.1. With Starstorm not loaded, the current lambda most likely throws when it is first compiled, so the patched damage computation fails. The new lambda references no Starstorm type, GetHorseshoeMultiplier returns 1 on the HasStarstorm check, and the result is d × 100.

For the DoT, 3 horseshoes at 0.1 on an irradiated DoT still multiply damageMultiplier by 1.3. A non-irradiated DoT is untouched. Without Meltdown, HasMeltdown is false, IsIrradiatedDot is never called, and the hook passes straight to orig.

One behaviour changes on purpose. With Starstorm loaded, a battery controller whose attackerBody is null made the old lambda dereference it and throw. The shared helper checks the body before touching its inventory, so that case now yields multiplier 1 and the battery deals its unscaled damage. With Starstorm missing, the old code never looked at attackerBody, and the new helper returns on the HasStarstorm check before reaching the body, so that path is unchanged.

The types work out. uraniumHorseshoeDamage.Value is already combined with an int count and compound-assigned into a float local and a float field, so it is a float or an int. The helper's float return therefore matches what the old inline expression produced. Inventory and CharacterBody come from RoR2, which is already imported, and MethodImpl's namespace is imported too, so no new using is needed. The existing callers reference only IL_SS2ThoriumBattery and OnInflictRad, and both keep their signatures.

A test should pin down several cases. The multiplier is exactly 1 with Starstorm absent, horseshoes disabled, a null body, or an empty inventory. It equals 1 + n × config for n horseshoes. The DoT hook leaves non-irradiated DoTs alone. The most important check is that the battery callback and the DoT hook can both be invoked in an environment missing the other mod without a type-load failure. I also update the header comment so it describes this isolation.

@@ -3,7 +3,11 @@
  * An IL patch replaces Volatile Thorium Battery's damage and proc chance with config-driven
  * values. An On hook boosts Meltdown's irradiated DoTs before they are inflicted. Both read the
  * horseshoe count from the attacker's inventory and apply the multiplier 1 + count ×
- * uraniumHorseshoeDamage.
+ * uraniumHorseshoeDamage, computed in one shared helper.
+ *
+ * Both mods are soft dependencies. Any member from Starstorm 2 or Meltdown that might be missing
+ * is only named inside its own non-inlined helper, which is called only after the matching
+ * Main.Has* check. That keeps every hook safe to compile and run without the other mod.
  */
 using System;
 using Meltdown.Items;
@@ -40,16 +44,10 @@
                 {
                     int stacks = controller.stacks;
                     float finalDamage = Main.GetStackedStats(Main.batteryDamage.Value, Main.batteryDamageStack.Value, stacks);
-                    if (Main.HasStarstorm)
-                    {
-                        if (controller.attackerBody.inventory && Main.horseshoeEnable.Value) {
-                            var uranium = global::SS2.SS2Content.Items.UraniumHorseshoe;
-                            int uraniumCount = controller.attackerBody.inventory.GetItemCountEffective(uranium);
-                            // With 2 horseshoes and a config value of 0.1, the damage is
-                            // multiplied by 1.2.
-                            finalDamage *= (1 + (uraniumCount * Main.uraniumHorseshoeDamage.Value));
-                        }
-                    }
+                    // This lambda is compiled as soon as the battery first fires, so it must not
+                    // name any Starstorm 2 type itself. The helper checks that the mod is loaded
+                    // before anything from it is resolved, and returns 1 otherwise.
+                    finalDamage *= GetHorseshoeMultiplier(controller.attackerBody);
                     // The ×100 is applied after the horseshoe multiplier, and the result is the
                     // value the patched code continues with.
                     finalDamage *= 100;
@@ -92,12 +90,12 @@
                 if (attackerBody && attackerBody.inventory)
                 {
                     // Only the two irradiated DoT indices are boosted. For example, 3 horseshoes
-                    // at 0.1 multiply damageMultiplier by 1.3.
-                    if (inflictDotInfo.dotIndex == irradiated.index || inflictDotInfo.dotIndex == empoweredIrradiated.index)
+                    // at 0.1 multiply damageMultiplier by 1.3. The Meltdown DoT lookup and the
+                    // Starstorm 2 item lookup both live in separate methods, so this hook can be
+                    // compiled and run when either mod is missing.
+                    if (IsIrradiatedDot(inflictDotInfo))
                     {
-                        var uranium = global::SS2.SS2Content.Items.UraniumHorseshoe;
-                        int uraniumCount = attackerBody.inventory.GetItemCountEffective(uranium);
-                        inflictDotInfo.damageMultiplier *= (1 + (uraniumCount * Main.uraniumHorseshoeDamage.Value));
+                        inflictDotInfo.damageMultiplier *= GetHorseshoeMultiplier(attackerBody);
                     }
                 }
             }
@@ -105,5 +103,37 @@
             // multiplier.
             orig(ref inflictDotInfo);
         }
+        // Returns the damage multiplier granted by the body's Uranium Horseshoes, 1 + count ×
+        // uraniumHorseshoeDamage. It is 1 when Starstorm 2 is not loaded, the horseshoe change is
+        // off, or the body or its inventory is missing. For example, 2 horseshoes at 0.1 give 1.2.
+        public static float GetHorseshoeMultiplier(CharacterBody body)
+        {
+            if (!Main.HasStarstorm || !Main.horseshoeEnable.Value)
+            {
+                return 1f;
+            }
+            if (!body || !body.inventory)
+            {
+                return 1f;
+            }
+            return GetHorseshoeMultiplierSS2(body.inventory);
+        }
+        // The only place that names a Starstorm 2 type. It is kept in its own non-inlined method,
+        // so the Starstorm assembly is only resolved when this runs, and GetHorseshoeMultiplier
+        // calls it only after checking that the mod is loaded.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static float GetHorseshoeMultiplierSS2(Inventory inventory)
+        {
+            var uranium = global::SS2.SS2Content.Items.UraniumHorseshoe;
+            int uraniumCount = inventory.GetItemCountEffective(uranium);
+            return 1 + (uraniumCount * Main.uraniumHorseshoeDamage.Value);
+        }
+        // Same idea for Meltdown. The irradiated DoT definitions live in Meltdown, so they are only
+        // touched here, after the caller has checked that Meltdown is loaded.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static bool IsIrradiatedDot(InflictDotInfo inflictDotInfo)
+        {
+            return inflictDotInfo.dotIndex == irradiated.index || inflictDotInfo.dotIndex == empoweredIrradiated.index;
+        }
     }
 }
